The page bar for content and list pages prints one link for every page. A channel with a few hundred pages therefore gets a bar hundreds of links long. The page-bar helper already takes a page-number step, documented as such, but ignores it.

The bar should honour the step. It should show only that many page numbers at a time: the group that contains the current page. It should also offer links to the first page, the last page and the neighbouring groups. A step below 1, or one that already covers every page, should keep today's full listing.

Right now `getPageBar` works out the page count with ceiling division and opens a `pagebar` div that states the total. It then loops from 1 to `pages` and appends one entry per page. The current page is wrapped in `<b>` and every other page becomes an anchor whose href is `url` with `<#page#>` replaced by the page number. The `step` parameter is described in the doc comment as the page-number step, but nothing reads it. The length of the bar therefore grows with the page count alone.

That is the gap. Take 250 records at 10 per page: `pages` is 25, and the bar holds 25 entries whatever `step` the caller passes. With thousands of records the bar becomes a wall of numbers. Callers already pass a step, so the intent is clearly there and the helper simply never acted on it.

I will use `step` as the size of a fixed group of page numbers. The groups run 1 to step, step+1 to 2·step, and so on, and the bar shows the group holding the current page. I prefer fixed groups over a window sliding around the current page for two reasons. The arithmetic is simpler. The numbers also stay put while the reader moves within a group, which reads better in a plain server-rendered bar.

Before the first shown number there will be a "首页" link to page 1 and a "..." link to the last page of the previous group. After the last shown number there will be a "..." link to the first page of the next group and a "末页" link to the last page. These appear only when the shown group does not already reach that end, so a bar showing the first group has no leading links.

Rendering one entry is needed in three shapes: a number, the "..." jumps and the first/last labels. So I will pull the bold-or-anchor logic into a small private helper. It takes the target page, the label, `current` and `url`, and keeps the markup identical to today's. That is a `<b>` around the current page, otherwise an anchor whose href is built with the same `Replace("<#page#>", ...)`, each followed by a space. The helper is private, so nothing deriving from `FrontHtml` gains a new name to depend on. `getPageBar` keeps its signature and stays protected, so the video `_content` control and any other subclass compile unchanged.

Backward compatibility is handled by one early branch. When `step` is below 1, or `step >= pages`, the old full loop runs and the output is byte for byte what it is today. That covers callers that pass 0 and short lists where the group would cover everything anyway. A zero-record list gives `pages` 0, which falls into that branch and still prints only the total, as the existing comment says. The requirement that `pagesize` must not be 0 is unchanged.

Out-of-range `current` values need care. A caller could pass 0 or a page past the end, for example when records shrink between requests. For picking the group I clamp `current` into 1..`pages`, but I still compare entries against the unclamped `current` when bolding. An out-of-range current therefore bolds nothing, exactly as the present loop does. With the clamp, `first` is always at least 1 and `last` never exceeds `pages`. I also checked that a "..." or first/last link can never coincide with the current page when current is in range, since those targets lie outside the shown group.

Worked examples. With 250 records, pagesize 10, step 10 and current 13, the present code lists pages 1 to 25. The new code computes `first` as (13−1)/10·10+1 = 11 and `last` as min(20, 25) = 20. The bar then reads "共25页", "首页" to page 1, "..." to page 10, pages 11 to 20 with 13 in bold, "..." to page 21, and "末页" to page 25. With current 25, `first` is 21 and `last` is min(30, 25) = 25. The bar gets the leading "首页" and "..." to 20, pages 21 to 25, and no trailing links. With step 0, or step 30, all 25 pages are listed as before.

I also keep the documentation honest. The `step` param doc will say it is the number of page numbers shown at a time, and that below 1 all pages are shown. The class header comment, which only says the base builds a page bar, will mention that the bar lists the group of pages holding the current one. The `Go2View` comment about leaving `<#page#>` for `getPageBar` remains true, since every entry still fills the placeholder the same way. The `mode` and `type` parameters are untouched by this.

A test should pin down several cases. Step below 1 and step at least the page count must reproduce the old output exactly. A middle group must show both the leading and trailing jumps with correct targets. The first group must show no leading links and the last group no trailing ones. A partial last group must stop at `pages`. An out-of-range current, such as 0 or pages+5, must show the first or last group respectively with nothing bolded. Zero records must still print only the total.

@@ -2,7 +2,8 @@
  * Base for front-end user controls. OnInit opens the control's own database handler and site
  * settings before the control's code runs. Thin wrappers forward to BasicPage's static helpers so
  * controls can call them by the same names. The remaining helpers serve content rendering: logging
- * the visit, loading the default template project's content template, building a page bar,
+ * the visit, loading the default template project's content template, building a page bar that
+ * lists the group of page numbers holding the current page,
  * building content URLs, and writing files or redirecting.
  */
 using System;
@@ -84,7 +85,7 @@
 		/// </summary>
 		/// <param name="mode">样式</param>
 		/// <param name="type">输出类型</param>
-		/// <param name="step">页码步长</param>
+		/// <param name="step">页码步长,每次显示的页码个数,小于1时显示全部页码</param>
 		/// <param name="count">记录数</param>
 		/// <param name="pagesize">每页记录数</param>
 		/// <param name="current">当前页码</param>
@@ -95,9 +96,43 @@
 			// give 0 pages, so only the total is shown. pagesize must not be 0.
 			int pages = (count + pagesize - 1) / pagesize;
 			StringBuilder sb = new StringBuilder("<div class=\"pagebar\">共" + pages + "页 ");
-			for (int i = 1; i <= pages; i++)
-				sb.Append(i == current ? "<b>" + i + "</b> " : "<a href=\"" + url.Replace("<#page#>", i.ToString()) + "\">" + i + "</a> ");
+			// A step below 1, or one that covers every page, lists all pages.
+			if (step < 1 || step >= pages)
+			{
+				for (int i = 1; i <= pages; i++)
+					sb.Append(PageLink(i, i.ToString(), current, url));
+				return sb.Append("</div>").ToString();
+			}
+			// Otherwise only the group of step pages holding current is listed: with step 10 and
+			// current 13, pages 11 to 20 are shown. An out-of-range current picks the nearest
+			// group but is not bolded.
+			int page = current < 1 ? 1 : (current > pages ? pages : current);
+			int first = (page - 1) / step * step + 1;
+			int last = Math.Min(first + step - 1, pages);
+			if (first > 1)
+			{
+				sb.Append(PageLink(1, "首页", current, url));
+				sb.Append(PageLink(first - 1, "...", current, url));
+			}
+			for (int i = first; i <= last; i++)
+				sb.Append(PageLink(i, i.ToString(), current, url));
+			if (last < pages)
+			{
+				sb.Append(PageLink(last + 1, "...", current, url));
+				sb.Append(PageLink(pages, "末页", current, url));
+			}
 			return sb.Append("</div>").ToString();
+		}
+		/// <summary>
+		/// 分页条中的一项,当前页加粗,其余为链接
+		/// </summary>
+		/// <param name="i">目标页码</param>
+		/// <param name="text">显示文字</param>
+		/// <param name="current">当前页码</param>
+		/// <param name="url">地址,其中的&lt;#page#&gt;换为页码</param>
+		private string PageLink(int i, string text, int current, string url)
+		{
+			return i == current ? "<b>" + text + "</b> " : "<a href=\"" + url.Replace("<#page#>", i.ToString()) + "\">" + text + "</a> ";
 		}
 		/// <summary>
 		/// 获得内容页面的地址(静态页面也经由此地址生成并转向)
